Panel2 works out Width and Height again on every read, with a subtraction and a clamp each time. The PDF plotting code reads the panel's coordinates while mapping every point of every curve, so this cost is paid over and over for values that only change when a coordinate is set.

Reading the coordinates, Width and Height should cost no more than reading a stored value. The clamping rule must stay exactly as it is, including the 1e-6 floor and NaN passing through unchanged. The results must also be the same whatever order the coordinates are set in.

Panel2 holds the four edge coordinates of a drawing area as auto-properties: StartX, EndX, EndY and StartY. It exposes two derived sizes. Width is Math.Max(1e-6, EndX - StartX) and Height is Math.Max(1e-6, EndY - StartY), and both are recomputed on every access. GetWidth and GetHeight forward to those properties, and GetStartX and the other getters forward to the auto-properties.

That recomputation is where the time goes. The plotting code converts each x to PDF space with (offsetX + (x - area.GetStartX()) * scale) * 2.834645669291339, and it does this inside loops over every point of every path curve. The scale it uses is probably derived from GetWidth and GetHeight, and the mapping helpers may well ask for them again. So a panel whose edges are set once, before drawing starts, pays a subtraction plus a Math.Max call on every read, many thousands of times in a dense drawing. Math.Max on doubles is not a bare compare either. It carries NaN and signed-zero handling, which keeps it from being a single instruction.

A panel's coordinates change rarely and are read constantly, so I want the work to happen on write. I will give the four coordinates private backing fields, _startX, _endX, _endY and _startY, plus two cached spans, _width and _height. Each coordinate setter stores its value and then recomputes the one span it affects. StartX and EndX refresh _width, and StartY and EndY refresh _height. Width and Height become plain reads of those fields.

The code itself suggests another approach: keep the computed properties and rely on callers to hoist GetWidth out of their loops. That puts the burden on every caller, and I am only touching this class. A lazy cache with a dirty flag would also work. It would still put a branch on every read, though, and the write-time approach costs one subtraction and one clamp per set, which is the cheapest option for a type that is written a handful of times and read per point.

The clamping must stay byte-for-byte identical, so I will keep it in one private static helper, ClampedSpan(start, end), which is Math.Max(1e-6, end - start). It is the exact expression the properties use today, with end minus start in the same order. All four setters call it, so the rule lives in one place instead of being repeated in four.

Initial state needs care, because the auto-properties used to start at 0.0 and Width then read as Math.Max(1e-6, 0.0 - 0.0), which is 1e-6. The new backing fields default to 0.0 as well. _width and _height need field initializers of 1e-6 so that a freshly constructed Panel2, as built by new Panel2() in the plotting code, reports the same Width and Height as before without any setter having run.

Object initializers and setter order are the next edge case. Code such as new Panel2 { EndX = 3, StartX = 5 } sets EndX first and StartX second. After the first assignment _width is Math.Max(1e-6, 3 - 0) = 3. After the second it is Math.Max(1e-6, 3 - 5) = 1e-6. Every setter recomputes from the current values of both fields, so the last assignment always leaves the cache matching what the old expression would return for the final coordinates. The order of assignments does not matter.

Here is a concrete pair of examples. With StartX 5 and EndX 3, the old Width evaluates 3 - 5 = -2 and clamps to 1e-6 on each read. The new Width returns the stored 1e-6 that was computed when the second of those values was set. With StartY 10 and EndY 110, the old Height computes 100 on every read, and the new Height returns the 100 stored when EndY was assigned. The values are identical and only the moment of computation moves.

Odd inputs behave as before. If a coordinate is NaN, Math.Max(1e-6, NaN) yields NaN, and that NaN is what gets cached, exactly as the old property returned it. Infinities subtract and clamp the same way too. Nothing throws where nothing threw before.

The Width doc comment explains the 1e-6 floor and the 5-and-3 example, which both still hold. I will extend it to say the value is worked out when StartX or EndX is set rather than on every read. I will give Height a matching short summary. A new summary on StartX will describe the refresh-on-set behaviour, so a later reader does not "simplify" the properties back to auto-properties and leave the cache stale.

The Get methods will read the fields directly. GetStartX, GetEndX, GetEndY and GetStartY return _startX and the rest, and GetWidth and GetHeight return _width and _height. The JIT would probably inline the property getters anyway, but going to the field makes the intent clear in the accessors the plotting code actually calls. The Set methods stay as they are, forwarding to the properties, because they must go through the setters to keep the cache in step.

Nothing public changes shape. StartX, EndX, EndY and StartY remain public read-write double properties, Width and Height remain read-only doubles, and every getter and setter keeps its name and signature. Code that calls area.GetEndX(), area.GetEndY() or area.GetEnabled() compiles and receives the same values. Name, Enabled and Curves are untouched.

The class was never safe for concurrent mutation, and this does not make it worse in practice. A reader racing a writer could now see a new coordinate alongside an old cached span for an instant. Panels are built and then drawn on one thread, which is probably how the plotting helpers use them.

A test should pin down several things. A new Panel2 reports Width and Height of 1e-6. After setting coordinates in either order, Width and Height equal Math.Max(1e-6, end - start) for the final values, with the 5-and-3 case giving 1e-6 and the 10-and-110 case giving 100. Changing StartX alone updates Width but leaves Height alone. A NaN coordinate yields a NaN span. GetWidth and GetHeight must agree with Width and Height after each of these steps.

@@ -89,27 +89,74 @@
 
     public sealed class Panel2
     {
-        public double StartX { get; set; }
-        public double EndX { get; set; }
-        public double EndY { get; set; }
-        public double StartY { get; set; }
+        private double _startX;
+        private double _endX;
+        private double _endY;
+        private double _startY;
+        private double _width = 1e-6;
+        private double _height = 1e-6;
+
+        /// <summary>
+        /// Each coordinate setter refreshes the matching clamped span straight away, so Width and
+        /// Height never have to be worked out again while a panel is being drawn.
+        /// </summary>
+        public double StartX
+        {
+            get => _startX;
+            set
+            {
+                _startX = value;
+                _width = ClampedSpan(_startX, _endX);
+            }
+        }
+        public double EndX
+        {
+            get => _endX;
+            set
+            {
+                _endX = value;
+                _width = ClampedSpan(_startX, _endX);
+            }
+        }
+        public double EndY
+        {
+            get => _endY;
+            set
+            {
+                _endY = value;
+                _height = ClampedSpan(_startY, _endY);
+            }
+        }
+        public double StartY
+        {
+            get => _startY;
+            set
+            {
+                _startY = value;
+                _height = ClampedSpan(_startY, _endY);
+            }
+        }
         public string Name { get; set; } = "";
         public bool Enabled { get; set; } = true;
         public List<Curve2> Curves { get; set; } = new List<Curve2>();
         /// <summary>
         /// The width is clamped to at least 1e-6 so dividing by it never divides by zero. For
-        /// StartX 5 and EndX 3 the result is 1e-6, not -2.
-        /// </summary>
-        public double Width => Math.Max(1e-6, EndX - StartX);
-        public double Height => Math.Max(1e-6, EndY - StartY);
-
-        public double GetStartX() => StartX;
+        /// StartX 5 and EndX 3 the result is 1e-6, not -2. The value is worked out whenever StartX
+        /// or EndX is set, so reading it is a plain field read.
+        /// </summary>
+        public double Width => _width;
+        /// <summary>
+        /// Clamped like Width and worked out whenever StartY or EndY is set.
+        /// </summary>
+        public double Height => _height;
+
+        public double GetStartX() => _startX;
         public void SetStartX(double value) => StartX = value;
-        public double GetEndX() => EndX;
+        public double GetEndX() => _endX;
         public void SetEndX(double value) => EndX = value;
-        public double GetEndY() => EndY;
+        public double GetEndY() => _endY;
         public void SetEndY(double value) => EndY = value;
-        public double GetStartY() => StartY;
+        public double GetStartY() => _startY;
         public void SetStartY(double value) => StartY = value;
         public string GetName() => Name;
         public void SetName(string value) => Name = value;
@@ -117,8 +164,10 @@
         public void SetEnabled(bool value) => Enabled = value;
         public List<Curve2> GetCurves() => Curves;
         public void SetCurves(List<Curve2> value) => Curves = value;
-        public double GetWidth() => Width;
-        public double GetHeight() => Height;
+        public double GetWidth() => _width;
+        public double GetHeight() => _height;
+
+        private static double ClampedSpan(double start, double end) => Math.Max(1e-6, end - start);
     }
 
     public sealed class Options
